When the connectivity check fails, the caller only learns that the service could not be reached. A host name that does not resolve, a refused connection, a timeout and an HTTP error response all come back as the same faulted state, and the difference survives only as log text. Let calling code find out, after a check, why it failed, including the HTTP status code if an error response came back. A new check must not show the reason from an earlier one. The returned states, the log messages and the exceptions must stay as they are, because existing callers depend on them.

The place where the information gets lost is the WebException handler in GetServiceResponse. It tests ex.Status for ConnectFailure or Timeout, logs ex.Message and returns Faulted. When the test is false, it logs ex.Message and returns Faulted as well. So the code looks at the status, appears to distinguish two cases, and then gives the same answer for both. Whoever awaits the result cannot tell a wrong host name from a server that answers with an error.

That distinction matters to whoever has to act on the result. An unresolved name points at the configured address or at the local network, a refused connection suggests that the service is not running, and an HTTP error means that something did answer but could not serve the request. Today the only trace is the logged message, which is meant for people and may be localised, so a program should not parse it.

The obvious route is to return a more specific ServiceConnectionState. I decide against it because of how the enum is used. Its last member is an alias of Faulted, and the ping code compares the result with that alias to recognise a missing connection. If an unresolved name came back as any other value, that comparison would be false and the failure would pass without being handled. The state therefore has to remain Faulted for every WebException.

Changing the return type to an object with state and reason would break callers too, since they compare the awaited value directly with enum members. What remains is to keep the result and put the extra detail beside it, on the instance. I add a ConnectionFailureReason enum and two properties with private setters, LastFailureReason and LastErrorStatusCode. Code that ignores them compiles and behaves as before, and code that wants the detail reads them once the check has completed.

The reasons should be few and worth acting on. I take HostNotResolved, ConnectFailed, TimedOut, SecureConnectionFailed and ErrorResponse from the WebException status, plus Cancelled for the cancellation handler and Other for everything else. Exposing WebExceptionStatus itself would be shorter, but it has no sensible value for an exception that is not a WebException, and it would tie callers to the class used for the download. Proxy name resolution joins host resolution, since both mean that a name lookup failed.

Take an endpoint whose host name does not resolve, so that ex.Status is NameResolutionFailure. Under the present lines the condition is false, the message is logged and the result is Faulted. Under the new lines the message is logged once and the result is still Faulted, but LastFailureReason is HostNotResolved and LastErrorStatusCode is null, because such an exception carries no response.

Now take an endpoint that answers 503. The status is ProtocolError and ex.Response is an HttpWebResponse. Today that is again Faulted with a log line, exactly like the case before. With the new lines the state is Faulted, the reason is ErrorResponse and the status code is HttpStatusCode.ServiceUnavailable. I read the response with an "as" cast, so a missing response or one that is not HTTP gives null and does not throw a second exception inside the handler. A proxy may also be the one that sent the error, so the code should be read as what came back, not as proof that the service itself replied.

Since the properties live on the instance, a stale value is the main risk. If a check fails with a timeout and the next one on the same object succeeds, the reason must not still say TimedOut. GetServiceResponse therefore clears both values first, before it parses its argument, so a direct call with a relative string throws as it does now and leaves None behind. The method that reads the configured endpoint needs its own clearing, because the Uri constructor there runs before the try block and can throw before GetServiceResponse is ever reached.

The two handlers in that outer method need care too. Cancellation returns Cancelled and gets the matching reason. The general handler returns Faulted and gets Other, since anything arriving there has no web status that I can interpret at that point. In both I record the reason before writing the log line, and I leave the log texts untouched. Both calls omit the status code, so it becomes null.

With the mapping in a helper of its own, the duplicated branch in the WebException handler has no purpose left. Both of its paths do the same two things, so folding them into one log call and one return changes no result and no log output. The comment above it describes the two branches and would become false, so I replace it with one that says why the state stays the same for every status. The header comment also gets a sentence about the recorded reason, as the state value is no longer the only thing that a failure leaves behind.

Keeping the last result on the object means that two overlapping checks on one instance could overwrite each other's reason. The callers I know of create a fresh object for each check, so this is probably harmless in practice, and I state the limit in the property's comment. Adding a lock would not help, because the state is returned and the reason is read in separate steps.

Tests should pin the returned state together with the reason. A local listener that answers 503 should give Faulted, ErrorResponse and ServiceUnavailable, and a closed local port should give Faulted with ConnectFailed and no status code. A failure followed by a success on the same object should end with None and null. A relative string passed directly to GetServiceResponse after a failure should still throw UriFormatException and leave None. Finally, one test should assert that the alias the callers use still equals the state returned for each of these failures, since that equality is what existing code relies on.

@@ -3,7 +3,8 @@
  * ServiceConnectionState. TryConnectToDORDANOR reads the endpoint from the Dordanor settings and
  * passes it to GetServiceResponse. GetServiceResponse downloads the endpoint with
  * WebClientWithTimeout and maps success or failure to a state. Failures are logged through a
- * DordanorLogger resolved from the container and come back as a state value.
+ * DordanorLogger resolved from the container and come back as a state value. The reason for the
+ * last failure is kept in LastFailureReason and LastErrorStatusCode.
  */
 using System;
 using System.Net;
@@ -43,6 +44,34 @@
             NoConnectionToDordanor = Faulted
         } ;
 
+        /// <summary>
+        /// Tells apart the failures that ServiceConnectionState reports with one value.
+        /// </summary>
+        public enum ConnectionFailureReason
+        {
+            None,
+            HostNotResolved,
+            ConnectFailed,
+            TimedOut,
+            SecureConnectionFailed,
+            ErrorResponse,
+            Cancelled,
+            Other
+        }
+
+        /// <summary>
+        /// Why the last check on this instance failed. None before the first check, after a
+        /// successful one, and when the endpoint address itself was rejected with an exception.
+        /// Overlapping checks on one instance overwrite each other's reason.
+        /// </summary>
+        public ConnectionFailureReason LastFailureReason { get; private set; }
+
+        /// <summary>
+        /// HTTP status code that came back with the last failure, or null if there was no HTTP
+        /// response.
+        /// </summary>
+        public HttpStatusCode? LastErrorStatusCode { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -64,6 +93,9 @@
         /// </summary>
         public async Task<ServiceConnectionState> TryConnectToDORDANOR()
         {
+            // Cleared before the setting is read, so a bad value does not leave an older reason.
+            SetLastFailure(ConnectionFailureReason.None);
+
             Uri serviceEndpointUri =
                 new Uri(_settings.GetValue("DordanorServiceEndpoint"));
 
@@ -82,11 +114,13 @@
             {
                 // This catch must come before the general one below; any other exception, such as
                 // a non-WebException escaping GetServiceResponse, becomes Faulted.
+                SetLastFailure(ConnectionFailureReason.Cancelled);
                 _logger.Log("Service discovery is taking too long, cancelled after 5 secs." + oce.Message);
                 return ServiceConnectionState.Cancelled;
             }
             catch (Exception e)
             {
+                SetLastFailure(ConnectionFailureReason.Other);
                 _logger.Log("Service discovery faulted." + e);
                 return ServiceConnectionState.Faulted;
             }
@@ -95,6 +129,8 @@
 
         public async Task<ServiceConnectionState> GetServiceResponse(String uriStr)
         {
+
+            SetLastFailure(ConnectionFailureReason.None);
 
             // Built outside the try, so a relative or malformed string throws UriFormatException
             // to the caller; when called from TryConnectToDORDANOR, that ends as Faulted.
@@ -113,20 +149,47 @@
             }
             catch (WebException ex)
             {
-                // Both branches log the message and return Faulted. Connect failures, timeouts and
-                // every other WebException status, such as an HTTP error response, therefore give
-                // the same result.
-                if (ex.Status == WebExceptionStatus.ConnectFailure
-                    || ex.Status == WebExceptionStatus.Timeout)
-                {
-                    _logger.Log(ex.Message);
-                    return ServiceConnectionState.Faulted;
-                }
+                // Every WebException status gives Faulted, because callers compare the state with
+                // that value. The difference between the failures is kept in LastFailureReason.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                SetLastFailure(GetFailureReason(ex.Status),
+                    errorResponse != null ? errorResponse.StatusCode : (HttpStatusCode?)null);
 
                 _logger.Log(ex.Message);
                 return ServiceConnectionState.Faulted;
             }
         }
         #endregion
+
+        #region Private methods
+
+        private void SetLastFailure(ConnectionFailureReason reason, HttpStatusCode? statusCode = null)
+        {
+            LastFailureReason = reason;
+            LastErrorStatusCode = statusCode;
+        }
+
+        private static ConnectionFailureReason GetFailureReason(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return ConnectionFailureReason.HostNotResolved;
+                case WebExceptionStatus.ConnectFailure:
+                    return ConnectionFailureReason.ConnectFailed;
+                case WebExceptionStatus.Timeout:
+                    return ConnectionFailureReason.TimedOut;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return ConnectionFailureReason.SecureConnectionFailed;
+                case WebExceptionStatus.ProtocolError:
+                    return ConnectionFailureReason.ErrorResponse;
+                default:
+                    return ConnectionFailureReason.Other;
+            }
+        }
+
+        #endregion
     }
 }
